A node's place on a page and its reference to an entry are each recorded twice: once on the node, and once in the list of node IDs held by the page or the entry. Today callers must update every side by hand, and missing one leaves the rows contradicting each other. The row classes should offer a way to place a node, move it between pages and take it off again that keeps all sides in step, plus a check that they agree. These operations should refuse to alter read-only pages or entries, and a refusal should leave every row unchanged. Direct field access must keep working.

The rows here describe one relationship in two places. EntryNodeRow carries ContainingPageId and EntryId, while PageRow carries NodeIds and EntryRow carries ReferencedNodeIds. The constructor comments say so openly: the entry's comment warns that adding or removing a node without updating both sides leaves them disagreeing, and the page's comment says both sides have to be kept in step when a node moves or is deleted. The constructors only create empty lists, though, so that duty falls entirely on whoever holds the rows.

The cause is that these are plain public fields with no operation joining them. Placing a node properly takes four writes on three objects, and nothing fails if one is forgotten. The mistake is also durable: the database helper encodes a page's NodeIds list directly, so a stale list is probably what ends up stored, and it would be noticed only later, when a page lists a node that claims to be elsewhere.

Take a node with Id 31 on page 4, referencing entry 9, and suppose it should go to page 5. With the fields alone, a caller who writes ContainingPageId = 5 and stops has a node that says page 5, a page 4 whose NodeIds still holds 31, and a page 5 whose NodeIds does not. With MoveToPage(page4, page5), 31 leaves the first list, joins the second, and ContainingPageId becomes 5. Entry 9 is untouched, which is right, because the node still references it.

I want the public operations on EntryNodeRow. The obvious alternative is an add method on PageRow and another on EntryRow, but then a caller can still do one and forget the other, which is the same trap with nicer names. The node is the only row that points at both others, so a call such as Link(page, entry) can demand both participants at once. The halves on the page and the entry become internal helpers, so code in other assemblies sees only the complete operations.

Another route is turning the fields into properties whose setters update the other side. That doesn't work here: a node knows only the ID of its page, not the PageRow object, so a setter has nothing to update. It would also interfere with loading, where the helper assigns fields on a fresh row one at a time. The fields therefore stay public, assignable fields, and existing code that reads or writes them gets what it gets now.

Both ReadOnly comments promise that no changes are allowed, yet the flag is a bare bool that nothing in these classes consults. New operations that alter those rows should honour it from the start. Link and Unlink alter the page and the entry, so either being read-only is grounds for refusal. MoveToPage alters two pages and no entry, so it asks only the pages. The consequence is that a read-only entry cannot gain or lose nodes through these methods, which is strict but follows the comment's wording, since ReferencedNodeIds belongs to the entry row.

A refusal halfway through would create the very disagreement I am trying to prevent. If Link added 31 to page 4 and only then discovered that entry 9 is read-only, the page would list a node that never got there. So each operation performs all its checks first and starts writing only afterwards. With page 4 writable and entry 9 read-only, Link throws InvalidOperationException, both lists remain empty and the node's two IDs remain zero.

Zero needs a definite meaning. A long field starts at zero, so a new node has ContainingPageId and EntryId of zero before anyone sets them, and a row without an ID has Id zero. I treat zero as "none" and refuse to link rows whose own Id is zero, because listing a zero would identify nothing. This assumes the database never hands out zero as a real ID, which is probably so but should be checked against how the tables assign theirs.

Link also has to deal with a node that is already attached. If ContainingPageId is 4 and the caller passes page 5, quietly overwriting would strand 31 in page 4's list, so it throws and the caller has to use MoveToPage. If the IDs already match the rows passed in, Link goes ahead and adds the node to whichever list lacks it. That makes repetition harmless and lets a caller who has filled in the node's fields first complete the other sides with one call.

MoveToPage and Unlink take the current rows as arguments, since the node cannot find them itself, so they must verify them. Passing page 7 for a node on page 4 is a wrong argument rather than a wrong state, hence ArgumentException naming both pages. Moving to the same page returns without touching the list once the checks pass, because removing and re-adding would push the ID to the end and change the order for no reason. When an ID does leave a list, every occurrence goes, so a duplicate left by earlier hand-written updates does not survive.

Unlink resets ContainingPageId and EntryId to zero, the state of a node that was never placed. It suits a node about to be deleted or linked to a different entry. It does not delete anything from the database, and a caller who saves an unlinked node would store those zeros; whether the table accepts that has to be checked, so the comment describes the intended use. None of the operations saves rows either, so persisting all the affected ones remains the caller's work.

I leave ModificationTime alone. It is a string, and neither these lines nor its type settle which timestamp format is used, so writing one from here could introduce a second format into stored data. Likewise, of the node's own fields the operations assign only ContainingPageId and EntryId. A caller moving a node to a page with a different layout still chooses its new position. The lists must also be non-null, as the constructors make them; I add no handling for a loader that replaces one with null.

IsLinkedTo(page, entry) covers rows whose sides were written separately, including anything loaded from storage. It returns true only if the node has an ID, both of its references match the rows given, and both lists contain it. In the half-moved example above, asking about page 5 and entry 9 gives false because page 5 does not list 31, and asking about page 4 gives false because the node says 5. It reports rather than repairs, since only the caller can know which side is right.

Tests should pin the agreement after each operation: Link with page 4 and entry 9 leaves 31 once in each list even when called twice, MoveToPage leaves the entry's list as it was, and Unlink empties both lists and zeroes both references. The refusals matter just as much: a read-only page, a read-only entry, a zero ID, a wrong source page and an already placed node should each throw, with every list and reference compared before and after. The comments that tell readers to keep both sides in step by hand also need to point to these operations, while still warning that direct assignment changes one side only.

@@ -22,7 +22,11 @@
     }
     
     /// <summary>
-    /// Wrapper/container class for a row of the EntryNodes table.
+    /// Wrapper/container class for a row of the EntryNodes table. A node
+    /// joins one entry to one page, and both of those rows list the node
+    /// in turn. Link, MoveToPage and Unlink change all sides together;
+    /// assigning ContainingPageId or EntryId directly changes only the
+    /// node. None of them saves any row.
     /// </summary>
     public class EntryNodeRow {
         
@@ -42,12 +46,14 @@
         public long Y;
         
         /// <summary>
-        /// ID of the row of the Pages table that contains this node.
+        /// ID of the row of the Pages table that contains this node, or
+        /// zero if the node is on no page. Mirrored by PageRow.NodeIds.
         /// </summary>
         public long ContainingPageId;
         
         /// <summary>
-        /// ID of the Entry row that this node&apos;s row references.
+        /// ID of the Entry row that this node&apos;s row references, or
+        /// zero if there is none. Mirrored by EntryRow.ReferencedNodeIds.
         /// </summary>
         public long EntryId;
         
@@ -61,6 +67,89 @@
         /// context supplied by its node&apos;s content.
         /// </summary>
         public string Style;
+        
+        /// <summary>
+        /// Places this node on the given page as a reference to the given
+        /// entry, and lists it on both of them. Repeating a link that is
+        /// already in place lists the node only once. If the link is
+        /// refused, no row is changed.
+        /// </summary>
+        public void Link(PageRow page, EntryRow entry) {
+            this.CheckHasId();
+            if (this.ContainingPageId != 0 && this.ContainingPageId != page.Id) {
+                throw new InvalidOperationException("Node " + this.Id + " is already on page " + this.ContainingPageId + ".");
+            }
+            if (this.EntryId != 0 && this.EntryId != entry.Id) {
+                throw new InvalidOperationException("Node " + this.Id + " already references entry " + this.EntryId + ".");
+            }
+            // Every check comes before the first write, so a refusal cannot leave a half-made link.
+            page.CheckNodesCanChange();
+            entry.CheckNodesCanChange();
+            page.ListNode(this.Id);
+            entry.ListNode(this.Id);
+            this.ContainingPageId = page.Id;
+            this.EntryId = entry.Id;
+        }
+        
+        /// <summary>
+        /// Moves this node from the page that contains it to another page.
+        /// The referenced entry is not affected. If the move is refused,
+        /// no row is changed.
+        /// </summary>
+        public void MoveToPage(PageRow source, PageRow target) {
+            this.CheckIsOn(source);
+            source.CheckNodesCanChange();
+            target.CheckNodesCanChange();
+            if (source.Id == target.Id) {
+                return;
+            }
+            source.UnlistNode(this.Id);
+            target.ListNode(this.Id);
+            this.ContainingPageId = target.Id;
+        }
+        
+        /// <summary>
+        /// Takes this node off its page and drops its reference to its
+        /// entry, for a node that is about to be deleted or linked
+        /// elsewhere. If this is refused, no row is changed.
+        /// </summary>
+        public void Unlink(PageRow page, EntryRow entry) {
+            this.CheckIsOn(page);
+            if (this.EntryId != entry.Id) {
+                throw new ArgumentException("Node " + this.Id + " references entry " + this.EntryId + ", not entry " + entry.Id + ".");
+            }
+            page.CheckNodesCanChange();
+            entry.CheckNodesCanChange();
+            page.UnlistNode(this.Id);
+            entry.UnlistNode(this.Id);
+            this.ContainingPageId = 0;
+            this.EntryId = 0;
+        }
+        
+        /// <summary>
+        /// True only if this node refers to the given page and entry, and
+        /// both of them list this node.
+        /// </summary>
+        public bool IsLinkedTo(PageRow page, EntryRow entry) {
+            return this.Id != 0
+                && this.ContainingPageId == page.Id
+                && this.EntryId == entry.Id
+                && page.NodeIds.Contains(this.Id)
+                && entry.ReferencedNodeIds.Contains(this.Id);
+        }
+        
+        private void CheckHasId() {
+            if (this.Id == 0) {
+                throw new InvalidOperationException("A node needs a row ID before its links can be changed.");
+            }
+        }
+        
+        private void CheckIsOn(PageRow page) {
+            this.CheckHasId();
+            if (this.ContainingPageId != page.Id) {
+                throw new ArgumentException("Node " + this.Id + " is on page " + this.ContainingPageId + ", not on page " + page.Id + ".");
+            }
+        }
     }
     
     /// <summary>
@@ -84,7 +173,9 @@
         public string ModificationTime;
         
         /// <summary>
-        /// If true, then no changes are allowed to this row.
+        /// If true, then no changes are allowed to this row. Linking or
+        /// unlinking a node of this entry is refused; direct assignment
+        /// to the fields is not checked.
         /// </summary>
         public bool ReadOnly;
         
@@ -108,7 +199,8 @@
         
         /// <summary>
         /// The set of IDs of the rows of the EntryNodes table that are
-        /// the nodes that reference this entry.
+        /// the nodes that reference this entry. Kept in step with
+        /// EntryNodeRow.EntryId by EntryNodeRow.Link and Unlink.
         /// </summary>
         public List<long> ReferencedNodeIds;
         
@@ -125,8 +217,37 @@
             this.LabelIds = new List<long>();
             // These ids point back from the EntryNodes table, so the same relationship is stored
             // on both sides: EntryNodeRow.EntryId on the node and this list on the entry. Adding
-            // or removing a node without updating both leaves them disagreeing.
+            // or removing a node without updating both leaves them disagreeing, so use
+            // EntryNodeRow.Link and Unlink, which update both.
             this.ReferencedNodeIds = new List<long>();
+        }
+        
+        /// <summary>
+        /// Throws if the list of referencing nodes may not be changed.
+        /// </summary>
+        internal void CheckNodesCanChange() {
+            if (this.Id == 0) {
+                throw new InvalidOperationException("An entry needs a row ID before nodes can reference it.");
+            }
+            if (this.ReadOnly) {
+                throw new InvalidOperationException("Entry " + this.Id + " is read-only.");
+            }
+        }
+        
+        /// <summary>
+        /// The entry&apos;s half of a link; EntryNodeRow does the rest.
+        /// </summary>
+        internal void ListNode(long nodeId) {
+            if (!this.ReferencedNodeIds.Contains(nodeId)) {
+                this.ReferencedNodeIds.Add(nodeId);
+            }
+        }
+        
+        /// <summary>
+        /// Drops every occurrence of the node from this entry&apos;s list.
+        /// </summary>
+        internal void UnlistNode(long nodeId) {
+            this.ReferencedNodeIds.RemoveAll(id => id == nodeId);
         }
     }
     
@@ -154,6 +275,8 @@
         
         /// <summary>
         /// If true, the page is read-only, and no changes can be made.
+        /// Linking, moving or unlinking a node of this page is refused;
+        /// direct assignment to the fields is not checked.
         /// </summary>
         public bool ReadOnly;
         
@@ -174,7 +297,9 @@
         
         /// <summary>
         /// The set of IDs of the rows of the EntryNodes table that
-        /// reference this page row.
+        /// reference this page row. Kept in step with
+        /// EntryNodeRow.ContainingPageId by EntryNodeRow.Link,
+        /// MoveToPage and Unlink.
         /// </summary>
         public List<long> NodeIds;
         
@@ -190,12 +315,41 @@
         /// </summary>
         public PageRow() {
             // Mirrors EntryNodeRow.ContainingPageId on each node; both sides have to be kept in
-            // step when a node moves between pages or is deleted.
+            // step when a node moves between pages or is deleted, which EntryNodeRow.MoveToPage
+            // and Unlink take care of.
             this.NodeIds = new List<long>();
             // Category ids point into the Entries table, not a separate categories table, so a
             // category is itself an entry row.
             this.CategoryIds = new List<long>();
         }
+        
+        /// <summary>
+        /// Throws if the list of nodes on this page may not be changed.
+        /// </summary>
+        internal void CheckNodesCanChange() {
+            if (this.Id == 0) {
+                throw new InvalidOperationException("A page needs a row ID before it can contain nodes.");
+            }
+            if (this.ReadOnly) {
+                throw new InvalidOperationException("Page " + this.Id + " is read-only.");
+            }
+        }
+        
+        /// <summary>
+        /// The page&apos;s half of a link; EntryNodeRow does the rest.
+        /// </summary>
+        internal void ListNode(long nodeId) {
+            if (!this.NodeIds.Contains(nodeId)) {
+                this.NodeIds.Add(nodeId);
+            }
+        }
+        
+        /// <summary>
+        /// Drops every occurrence of the node from this page&apos;s list.
+        /// </summary>
+        internal void UnlistNode(long nodeId) {
+            this.NodeIds.RemoveAll(id => id == nodeId);
+        }
     }
     
     /// <summary>
